Overlapping calls on the geo cache get in each other's way. Two writes of the same entry can end with one failing, although the bytes are good and already stored. A read that finds a damaged copy can delete the sound one a write has just put there. Clearing the cache can pull the folder from under a read or write in progress. Overlapping reads, writes and clears within the game process should each finish as if they ran one after another, and storing a file already held intact should leave it untouched. Results for single calls stay the same.

The store works on plain files, and each of its three disk operations is a short sequence of steps: look, then act on what was seen. A read checks that the file exists, loads it, verifies it and perhaps deletes it. A write creates the folder, fills a temporary file, deletes any older copy and moves the new one in. A clear checks for the root and deletes it recursively. Nothing ties the steps of one call together, so any other call can come in between them.

The clearest failure is in the write. The temporary name carries a fresh Guid, so two writers never share a partial file, but they do share the destination. Both can reach `File.Exists(final)` and get false. The first move succeeds, and the second throws an IOException because the destination now exists, as the comment above that line already says about `File.Move`. The caller is told that storing failed while exactly the bytes it wanted sit in place.

The read has a quieter version of the same fault. Take a descriptor that expects 4 bytes and a damaged file of 3. The read loads the 3 bytes and the length check fails. If a write finishes its move before `TryDelete(path)` runs, the path now names a sound 4-byte file, and that is what gets deleted. Returning null is fair, since the read did see a bad copy, but the cache has lost an entry that a write has just reported as stored.

Clearing collides with both. After a write has created its folder, `Directory.Delete(root, true)` can remove it, and then writing the temporary file or moving it fails on a missing directory or file. A read can pass its existence check and then find the file gone when it opens it, which surfaces as an exception and not as a miss. The package loader starts the clear without keeping the returned task, so nothing on that side makes a following read or write wait for it.

I want one rule that covers all of these: an operation that touches the disk holds a turn for its whole sequence. A `SemaphoreSlim` with a count of one does that and can be awaited, which matters because the read and the write both await file calls in the middle and a `lock` block cannot contain an await. Every wait uses `ConfigureAwait(false)`, as the present awaits do, and every release stands in a finally clause, so a failed or cancelled operation cannot keep the turn.

The alternative suggested by the code is to tolerate each collision where it shows up: catch the failed move and look again, catch the missing file on read, verify again before deleting. That repairs the symptoms one at a time and still leaves a gap between the last check and the delete. It also does little for a clear that runs into a folder being filled. Overwriting in the move is tempting too, but it would solve only the collision between writers, and the overload for it is probably not available on every runtime this code targets.

I make the semaphore static and not a field of each instance. Two stores can be built over the same root, and a turn owned by each would not protect either from the other. The price is that stores with different roots also wait for one another, and that reads of different files go one at a time. The loader probably handles its files largely in sequence, so I accept that in exchange for a rule that is easy to check. A second process on the same folder stays outside this protection, and the header comment should say so.

Misses deserve care. Today a read of an absent file returns null at once, even with a cancelled token, because the existence check comes before anything that looks at the token. If I waited for a turn first, that call would throw. So the check stays ahead of the wait, and it is repeated once the turn is held, since a clear or another read may have removed the file meanwhile. That second check is what turns a race with a clear into an ordinary miss.

The check ahead of the wait has a consequence for the write. If a write replaced a sound copy with identical bytes, there would be a moment between delete and move when a reader looks and sees nothing. The path includes the hash, so a copy that verifies against the descriptor must hold the same content as the bytes being stored. There is no reason to replace it. Once it has its turn, the write verifies whatever is there and returns if it is good, so only a bad copy is ever deleted on the way to a move.

That look at the existing copy must not bring in a new way to fail. Until now an unreadable file was simply deleted and replaced, and where it could not be deleted the error came from that step. I therefore treat an IOException or UnauthorizedAccessException while reading the held copy as "not good" and carry on to the replacement, which then succeeds or throws as it does now. Cancellation is not swallowed, because neither catch matches it.

With the two concurrent writes for location "vale" and version "7", the present lines can give one completed task and one that throws IOException. Under the new lines the first call takes the turn, finds no file and moves its content in. The second call waits, finds a copy with the right length and hash, and returns without creating a temporary file. In the 3-byte case the read now keeps its turn from loading to deleting, so the file it removes is the one it judged, and the write then stores its 4 bytes afterwards.

The checks on the caller's bytes and the path calculation stay before the wait, so bad input still fails straight away with the same exceptions and messages and never joins the queue. A write with an already cancelled token still ends in cancellation, now before its folder is created. The clear keeps its work on the thread pool and keeps its own token check there; it simply has to get its turn first. A write that is queued behind a clear lands after it, into folders it creates itself.

For shape, I split the temporary-file part of the write into a small private method, so the turn and the temporary file each have their own finally clause without deep nesting. The length and hash test is needed by both the read and the look at a held copy, so it becomes one helper. The write's own two checks stay separate because they throw different messages. The comment about removing an older copy needs to say that only a copy that failed the check gets that far.

A test should start many writes of the same entry together and expect all of them to complete, with a read afterwards returning the bytes. Another should start writes, reads and clears together and expect no exception, with each read giving either null or the exact bytes. A third should store a file, set its last write time to a known past value, store it again and find that time unchanged. It is also worth pinning that a damaged copy is still replaced by a write, and that a missing file with a cancelled token still reads as null.

@@ -4,6 +4,8 @@
  * and makes sure the full path stays inside the hash folder; reads and writes both go through it.
  * GeoIntegrity holds the length and hash checks used by the store and, through ValidateAsync, for
  * data held in memory.
+ * Reads, writes and clears that touch the disk take turns within the process, so none of them sees
+ * or removes the half-finished work of another. Another process on the same root is not held back.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     /// never from host-supplied filenames or raw server paths.
     /// </summary>
     public sealed class GeoCacheStore {
+        // Held for the whole of each disk operation. It is shared by all stores because two of them
+        // may be built over the same root.
+        private static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
         private readonly string root;
         /// <summary>
         /// An empty or whitespace root is refused; folders below it are created when
@@ -55,18 +61,28 @@
 
         /// <summary>
         /// Returns null for a missing file and for one whose length or hash no longer matches; the
-        /// bad copy is deleted so the next write can replace it.
+        /// bad copy is deleted so the next write can replace it. A file that is cleared while the
+        /// read waits for its turn is a miss as well.
         /// </summary>
         public async Task<byte[]> TryReadVerifiedAsync(string locationId, string version, FileDescriptor file, CancellationToken ct) {
             if (file == null) throw new ArgumentNullException(nameof(file));
             string path = GetPath(locationId, version, file.path, file.sha256);
+            // A plain miss does not wait. Writes never take a good copy away, so a file that is
+            // absent here is not stored yet, was bad or has been cleared.
             if (!File.Exists(path)) return null;
-            byte[] bytes = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
-            if (!GeoIntegrity.HasExpectedLength(bytes, file.bytes) || !GeoIntegrity.MatchesSha256(bytes, file.sha256)) {
-                TryDelete(path);
-                return null; // Poisoned/truncated cache entries are misses; never execute or use them.
-            }
-            return bytes;
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try {
+                // A clear or another read may have removed the file during the wait.
+                if (!File.Exists(path)) return null;
+                byte[] bytes = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+                if (!IsGood(bytes, file)) {
+                    // The turn is still held, so this deletes the copy that was just read and not
+                    // one that a write has put in its place.
+                    TryDelete(path);
+                    return null; // Poisoned/truncated cache entries are misses; never execute or use them.
+                }
+                return bytes;
+            } finally { gate.Release(); }
         }
 
         public async Task WriteVerifiedAsync(string locationId, string version, FileDescriptor file, byte[] bytes, CancellationToken ct) {
@@ -77,7 +93,21 @@
             if (!GeoIntegrity.HasExpectedLength(bytes, file.bytes)) throw new InvalidDataException("Length mismatch for " + file.path + ".");
             if (!GeoIntegrity.MatchesSha256(bytes, file.sha256)) throw new InvalidDataException("SHA-256 mismatch for " + file.path + ".");
             string final = GetPath(locationId, version, file.path, file.sha256);
-            Directory.CreateDirectory(Path.GetDirectoryName(final));
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try {
+                // The hash is part of the path, so a good copy already there holds these same bytes
+                // and stays where it is.
+                if (await HoldsGoodCopyAsync(final, file, ct).ConfigureAwait(false)) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(final));
+                await PutInPlaceAsync(final, bytes, ct).ConfigureAwait(false);
+            } finally { gate.Release(); }
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the final path and moves them there; the caller holds the turn
+        /// and has created the folder.
+        /// </summary>
+        private static async Task PutInPlaceAsync(string final, byte[] bytes, CancellationToken ct) {
             // A unique temporary name means two writers of the same entry never share a partial
             // file; the move then puts whole content in place.
             string temp = final + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -85,7 +115,8 @@
             // successful move the file is gone and TryDelete does nothing.
             try {
                 await File.WriteAllBytesAsync(temp, bytes, ct).ConfigureAwait(false);
-                // File.Move throws when the destination exists, so an older copy is removed first.
+                // File.Move throws when the destination exists, so a copy that failed the check is
+                // removed first.
                 if (File.Exists(final)) File.Delete(final);
                 File.Move(temp, final);
             } finally { TryDelete(temp); }
@@ -93,9 +124,30 @@
 
         /// <summary>
         /// Deletes the whole cache root recursively on the thread pool; a token that is already
-        /// cancelled stops it before anything is deleted.
-        /// </summary>
-        public Task ClearAsync(CancellationToken ct) => Task.Run(() => { ct.ThrowIfCancellationRequested(); if (Directory.Exists(root)) Directory.Delete(root, true); }, ct);
+        /// cancelled stops it before anything is deleted. Reads and writes in progress finish
+        /// first, and a write that comes later creates its folders again.
+        /// </summary>
+        public async Task ClearAsync(CancellationToken ct) {
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try {
+                await Task.Run(() => { ct.ThrowIfCancellationRequested(); if (Directory.Exists(root)) Directory.Delete(root, true); }, ct).ConfigureAwait(false);
+            } finally { gate.Release(); }
+        }
+
+        private static bool IsGood(byte[] bytes, FileDescriptor file) =>
+            GeoIntegrity.HasExpectedLength(bytes, file.bytes) && GeoIntegrity.MatchesSha256(bytes, file.sha256);
+
+        /// <summary>
+        /// A copy that cannot be read counts as not good, so the write goes on to replace it and
+        /// any lasting problem shows up there.
+        /// </summary>
+        private static async Task<bool> HoldsGoodCopyAsync(string path, FileDescriptor file, CancellationToken ct) {
+            if (!File.Exists(path)) return false;
+            try {
+                byte[] held = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+                return IsGood(held, file);
+            } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+        }
 
         private static void ValidateSegment(string value, string name) {
             // Invalid file-name characters include path separators, so each segment stays one
